The fan screen writes every choice to the device at once: a tap on a mode segment or on a follow-up time replaces the previous setting, and nothing remembers what it was. Someone who is only trying the modes out has to recall the old values and set them again by hand. Let the user take back the changes made on this screen in one step, restoring both the mode and the follow-up time. Views need a command to bind for this, and a way to know whether there is anything to take back. Choosing settings must otherwise work as it does now.

Both settings on this screen go straight to the device. The segment setter assigns `OdourExtractionMode` as soon as a segment is chosen, and `trailingDurationChanged` assigns `FanFollowUpTime` as soon as it is called. In neither place is the old value looked at first, so it is gone after the assignment. That is the whole cause: the write is immediate, which is good for trying things out, but there is no way back other than the user's memory.

Take a device in Auto with a follow-up time of 10. The user chooses segment 2, then segment 1, then a follow-up time of 20. Under the present lines the device goes to On, then Off, then 20, and neither Auto nor 10 is held anywhere in the view model. With the new lines, Auto is remembered at the first choice and kept at the second, 10 is remembered when 20 is chosen, and the undo writes Auto and 10 back.

One alternative is to hold the choices back and write them only when the screen is confirmed. I reject that because it changes what a tap does today: the fan reacts at once, and a user probably relies on that to judge a mode. Keeping the immediate write and remembering the earlier value gives the way back without touching that behaviour.

Another alternative is to take a snapshot in the constructor. The constructor is also where step values are requested and notifications are switched on, so values coming from the device may well not have settled at that moment. A snapshot there could hold a default the user never saw. I prefer to remember a value immediately before the first write that really changes it, because that is probably the value the screen was showing when the user decided to change it.

Only the first change may set the remembered value. If every write did so, going from Auto to On to Off would leave On as the value to return to, and the undo would step back once instead of restoring the starting point. So both remember methods leave an existing value alone, with one exception: when the user picks the remembered value again, it is forgotten, since the change has been taken back by hand and there is nothing left to undo.

Choosing the value that is already active must not count as a change. If the mode is Off and the user taps segment 1, the present code assigns Off again, and I keep that assignment so the write is still made. Nothing is remembered, however, because the new value equals the current one. Without that check, a later mode change made elsewhere would look like something this screen had done and could take back.

Whether there is something to undo is decided by comparing the remembered value with the one the data points hold now, not by a separate flag. If the user picks On while Auto is remembered and the device then returns to Auto by itself, the comparison says there is nothing to restore. A flag would have to be corrected by hand in that case, and would be easy to get wrong.

That comparison can change without any tap on this screen, so the data point handler has to announce it too. It already matches `AmbientLightStatus` by name, and I add the two setting names in the same style. I expect the data points to raise them under their own property names, as they do for the light status, but that still has to be checked. If they do not, the state is still announced after each choice made here and after an undo; only changes from elsewhere would go unannounced.

The remembered values belong to one device. `CurrentConnectedDevice` is read afresh at each use, so it may be a different device later in the life of the screen, or none. Writing one device's former mode to another would be worse than offering no undo. I therefore keep the data points the values came from, discard the values when a change is made on other data points, and offer the undo only while the same object is current. The price is that a reconnect which builds new data points loses the undo, and I accept that.

The undo writes only what differs. If just the follow-up time was changed, the mode is not sent again. Afterwards the remembered values are cleared, so the next change starts a new starting point. It also raises `SelectedSegmentId`, because otherwise the segment control would go on showing the mode that was just taken back. The body checks `CanUndoChanges` first, so a call with nothing to restore neither writes nor forgets anything.

In the setter I work out the target mode first and then remember and assign in one place, instead of calling the remember step in three branches. The mapping stays as it is: 1 gives Off, 2 gives On, and anything else, such as 0 or 5, gives Auto. The assignment still comes before `SelectedSegmentId` is raised, and the undo state is raised last, once the new mode has been assigned.

The command follows the pattern of `SelectTrailingDurationCommand`: a public property with a private setter, filled in the constructor. It has to exist before notifications are enabled, since the handler now raises its executable state, so I create it right beside the other command. The undo itself waits for nothing, so a plain `MvxCommand` suits it better than the async one. The constructor still takes no arguments, which the dashboard needs because it creates this view model directly.

No view is changed here. The Android fan view already builds a binding set for this view model, so a button there can bind `UndoChangesCommand`, with `CanUndoChanges` for its visibility if that is wanted. Until a view does so, the screen looks and behaves as before. The header comment gains a sentence, because it describes what the class does with the settings and should mention the way back.

A test should pin down the sequence above: start in Auto with 10, choose segments 2 and 1 and then 20, run the command, and expect Auto, 10 and nothing left to undo. Further cases should cover choosing the active mode, which offers no undo; choosing On and then the original Auto, which withdraws it; and swapping the connected device between the change and the undo, which must leave the second device untouched. A last one should check that changing only the follow-up time causes no write of the mode.

@@ -5,6 +5,8 @@
  * values, then subscribes to data point changes and turns on device notifications while connected.
  * Cancel unsubscribes and turns the notifications off again. Each AmbientLightStatus change
  * rebuilds the progress, and the follow-up screen writes its choice back through a callback.
+ * Both settings are written at once, so the values from before the first change are remembered
+ * and UndoChangesCommand can write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		public FanViewModel ()
 		{
             SelectTrailingDurationCommand = new MvxAsyncCommand(selectTrailingDuration);
+            UndoChangesCommand = new MvxCommand(undoChanges, () => CanUndoChanges);
             readSteps();
             enableNotifications();
 		}
@@ -73,7 +76,9 @@
         {
             if (CurrentConnectedDevice != null && CurrentConnectedDevice.DataPoints != null)
             {
+                rememberFollowUpTime(newTrailingPeriod);
                 CurrentConnectedDevice.DataPoints.FanFollowUpTime = newTrailingPeriod;
+                raiseUndoStateChanged();
             }
         }
 
@@ -100,21 +105,25 @@
                 if (CurrentConnectedDevice != null)
                 {
                     // Any value other than 1 or 2, such as 0 or 5, selects Auto.
+                    OnOffAuto newMode;
                     if (value == 1)
                     {
-                        CurrentConnectedDevice.DataPoints.OdourExtractionMode = OnOffAuto.Off;
+                        newMode = OnOffAuto.Off;
                     }
                     else if (value == 2)
                     {
-                        CurrentConnectedDevice.DataPoints.OdourExtractionMode = OnOffAuto.On;
+                        newMode = OnOffAuto.On;
                     }
                     else
                     {
-                        CurrentConnectedDevice.DataPoints.OdourExtractionMode = OnOffAuto.Auto;
+                        newMode = OnOffAuto.Auto;
                     }
+                    rememberMode(newMode);
+                    CurrentConnectedDevice.DataPoints.OdourExtractionMode = newMode;
                     // Raised only when a device exists, so without one the control is not told to
                     // refresh.
                     RaisePropertyChanged(() => SelectedSegmentId);
+                    raiseUndoStateChanged();
  
                 }
                 
@@ -122,6 +131,17 @@
         }   
 
         public IMvxAsyncCommand SelectTrailingDurationCommand { get; private set; }
+
+        /// <summary>
+        /// Writes the mode and the follow-up time from before the first change on this screen back
+        /// to the device.
+        /// </summary>
+        public IMvxCommand UndoChangesCommand { get; private set; }
+
+        /// <summary>
+        /// True while a setting changed on this screen still differs from its earlier value.
+        /// </summary>
+        public bool CanUndoChanges => isModeChanged || isFollowUpTimeChanged;
 
         private async Task selectTrailingDuration()
         {
@@ -139,6 +159,89 @@
 
         public MvxColor ThumbColor => Colors.Red;
 
+        // The data points that the remembered values below were taken from.
+        private DeviceDataPoints changedDataPoints;
+
+        // Values from before the first change on this screen, or null when there was no change.
+        private OnOffAuto? modeBeforeChange;
+        private int? followUpTimeBeforeChange;
+
+        // Remembered values count only for the device they came from.
+        private bool isChangedDeviceConnected => changedDataPoints != null && changedDataPoints == DataPoints;
+
+        private bool isModeChanged => isChangedDeviceConnected
+            && modeBeforeChange.HasValue
+            && modeBeforeChange.Value != changedDataPoints.OdourExtractionMode;
+
+        private bool isFollowUpTimeChanged => isChangedDeviceConnected
+            && followUpTimeBeforeChange.HasValue
+            && followUpTimeBeforeChange.Value != changedDataPoints.FanFollowUpTime;
+
+        private void rememberMode(OnOffAuto newMode)
+        {
+            forgetOtherDevice();
+            if (modeBeforeChange == newMode)
+            {
+                // The user went back to the earlier mode by hand.
+                modeBeforeChange = null;
+            }
+            else if (!modeBeforeChange.HasValue && DataPoints.OdourExtractionMode != newMode)
+            {
+                modeBeforeChange = DataPoints.OdourExtractionMode;
+            }
+        }
+
+        private void rememberFollowUpTime(int newFollowUpTime)
+        {
+            forgetOtherDevice();
+            if (followUpTimeBeforeChange == newFollowUpTime)
+            {
+                // The user went back to the earlier time by hand.
+                followUpTimeBeforeChange = null;
+            }
+            else if (!followUpTimeBeforeChange.HasValue && DataPoints.FanFollowUpTime != newFollowUpTime)
+            {
+                followUpTimeBeforeChange = DataPoints.FanFollowUpTime;
+            }
+        }
+
+        private void forgetOtherDevice()
+        {
+            if (changedDataPoints != DataPoints)
+            {
+                changedDataPoints = DataPoints;
+                modeBeforeChange = null;
+                followUpTimeBeforeChange = null;
+            }
+        }
+
+        private void undoChanges()
+        {
+            if (!CanUndoChanges)
+            {
+                return;
+            }
+            // Writes only the settings that differ from their earlier value.
+            if (isModeChanged)
+            {
+                changedDataPoints.OdourExtractionMode = modeBeforeChange.Value;
+            }
+            if (isFollowUpTimeChanged)
+            {
+                changedDataPoints.FanFollowUpTime = followUpTimeBeforeChange.Value;
+            }
+            modeBeforeChange = null;
+            followUpTimeBeforeChange = null;
+            RaisePropertyChanged(() => SelectedSegmentId);
+            raiseUndoStateChanged();
+        }
+
+        private void raiseUndoStateChanged()
+        {
+            RaisePropertyChanged(() => CanUndoChanges);
+            UndoChangesCommand.RaiseCanExecuteChanged();
+        }
+
         private void readSteps()
         {
             // Asks the device to read the step values that AmbientLightSpecialProgress later takes
@@ -179,6 +282,12 @@
             {
                 RaisePropertyChanged(() => AmbientLightSpecialProgress);
             }
+            else if (e.PropertyName.Equals("OdourExtractionMode") || e.PropertyName.Equals("FanFollowUpTime"))
+            {
+                // The device can change a setting too, and so create or remove the difference that
+                // an undo would restore.
+                raiseUndoStateChanged();
+            }
         }
     }
 }
